The settings window has one text box per launcher (Steam, Rockstar Launcher, Ubisoft Connect and the rest), and the only way to fill one is to type or paste the full path to the executable. That is tedious and easy to get wrong, and a typo is only noticed later, when the main window fails to find the launcher. Each path should also be pickable from a standard open-file dialog. The dialog should start in the folder of the path already in the box. Saving, the registry values and the existing window name must stay exactly as they are.

Right now the form builds its controls in a loop inside InitializeComponent. For every entry in names it creates a white Label at x 12 and a black TextBox at x 170 that is 400 pixels wide. Each text box gets TabIndex i, and the single save button gets TabIndex names.Length. The constructor fills each box from RegWork.GetOpen. save_Click writes every box back with RegWork.Create. Nothing helps the user produce a correct path. The box is free text, so a launcher installed under a long folder name has to be typed out by hand, and a wrong path goes straight into the registry.

The natural fix is a small "..." button at the right end of every row that opens an OpenFileDialog and puts the chosen file into that row's box. I keep the text boxes editable. Typing or pasting still works, and the button is only a second way to fill the same box. save_Click does not change at all: it still writes paths[i].Text for every index. Whatever ends up in the box is stored just as before, and the stored format under Software\AppManager is untouched.

The dialog needs to know which row it serves. I build the buttons in the same loop as the boxes, keep them in a browse array parallel to paths, and store the row index in each button's Tag. A single handler, browse_Click, then reads the index back from the sender. This fits the file's existing pattern, where names, captions and paths share one index. One shared handler is simpler than a closure per row, and it also avoids the classic loop-variable capture problem with the loop counter.

To title the dialog with the launcher's caption, such as "Epic Games Launcher", the handler needs the captions. Today captions is a local array in InitializeComponent. I promote it to a readonly field next to names so that both methods use one source. This keeps the shared-index rule that the header comment describes. That comment also has to mention the new button, or it becomes incomplete.

Layout: a text box spans x 170 to 570. A 44-pixel button at x 576 ends at 620. Widening ClientSize from 584 to 632 leaves the same 12-pixel margin on the right that the labels have on the left. Its y of 11 + i * 30 lines up with the text box at 12 + i * 30. The save button at y 228 and the height of 270 stay as they are. For keyboard users I interleave the tab order: box i gets i * 2 and its button i * 2 + 1, so Tab goes from a path to its browse button and on to the next path. The save button moves to names.Length * 2, so it still comes last. The form's Name stays "SettingsAppManager". The main window's lookup through Application.OpenForms and the test that picks the single SettingsAppManager out of the open forms therefore keep working. The new buttons get names of the form "browse" + names[i], which clash with neither the text boxes nor the labels.

The dialog filters for *.exe with an "all files" fallback, because some of these launchers might be started through something other than a plain executable. CheckFileExists is set, so the dialog itself refuses a name that does not exist. The initial folder comes from the current box text. Path.GetDirectoryName can throw on malformed input, for example on a path with illegal characters under .NET Framework or on one that is too long. Such input is whatever the user typed or whatever sat in the registry, so I wrap that lookup in the same swallow-everything catch the constructor already uses for unreadable values. A bad value then just means the dialog opens in its default location. Directory.Exists guards against folders that no longer exist and returns false for null or empty input.

Take a box holding C:\Games\Steam\steam.exe. Today the user can only edit the text. With the change, clicking its button opens the dialog in C:\Games\Steam with steam.exe preselected and the title "Steam". Choosing D:\Steam\steam.exe sets the box to that text, and pressing save writes it to pSteam just as typing would have. Take an empty box, or one holding just "abc". GetDirectoryName gives an empty string or nothing, Directory.Exists is false, and the dialog opens without an initial folder. If the user cancels in either case, the box keeps its old text, because the handler only assigns on DialogResult.OK.

The dialog is created in a using block and shown with this form as owner. It is modal to the settings window and is disposed after each use, so nothing new has to be added to Dispose. The buttons belong to Controls and are disposed with the form as the labels already are.

A test should check that the settings form has one browse button per entry in names and that each Tag equals its row index. It should also check that the tab order alternates box and button and ends at the save button. The handler is hard to drive without a real dialog, but a test could at least pin down that a form opened with a malformed path in a box still builds its controls normally. It should also confirm that saving writes exactly the box texts, as before.

@@ -1,6 +1,7 @@
 /*
- * A settings window with one text box per launcher path. The names, the captions and the paths
- * array share the same index. The constructor loads each box from its registry value, and Save
+ * A settings window with one text box per launcher path and a browse button beside each box that
+ * picks the file in an open-file dialog. The names, the captions, the paths and the browse arrays
+ * share the same index. The constructor loads each box from its registry value, and Save
  * writes every box back, empty ones included, then shows a notice.
  */
 namespace AppManager.Forms
@@ -8,6 +9,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 
 	public partial class SettingsAppManager : Form
@@ -16,7 +18,9 @@
 		/// The values under HKCU\Software\AppManager that the main window reads at its next search.
 		/// </summary>
 		private readonly string[] names = { "pSteam", "pRockstar", "pUplay", "pEpicGamesLauncher", "pOrigin", "pDiscord", "pDS4W" };
+		private readonly string[] captions = { "Steam", "Rockstar Launcher", "Ubisoft Connect", "Epic Games Launcher", "EA App", "Discord", "DS4Windows" };
 		private TextBox[] paths;
+		private Button[] browse;
 		private Button save;
 		private IContainer components = null;
 
@@ -43,6 +47,36 @@
 			new Notyfication().Loading("Настройки сохранены", false, 3500);
 		}
 
+		private void browse_Click(object sender, EventArgs e)
+		{
+			int i = (int)((Button)sender).Tag;
+			using (var dialog = new OpenFileDialog())
+			{
+				dialog.Title = captions[i];
+				dialog.Filter = "Программы (*.exe)|*.exe|Все файлы (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				string current = paths[i].Text.Trim();
+				if (current.Length > 0)
+				{
+					try
+					{
+						// A malformed path just leaves the dialog in its default folder.
+						string folder = Path.GetDirectoryName(current);
+						if (Directory.Exists(folder))
+						{
+							dialog.InitialDirectory = folder;
+							dialog.FileName = Path.GetFileName(current);
+						}
+					}
+					catch (Exception) { }
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					paths[i].Text = dialog.FileName;
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -54,8 +88,8 @@
 
 		private void InitializeComponent()
 		{
-			string[] captions = { "Steam", "Rockstar Launcher", "Ubisoft Connect", "Epic Games Launcher", "EA App", "Discord", "DS4Windows" };
 			paths = new TextBox[names.Length];
+			browse = new Button[names.Length];
 			save = new Button();
 			this.SuspendLayout();
 
@@ -73,9 +107,21 @@
 				paths[i].Location = new Point(170, 12 + i * 30);
 				paths[i].Name = names[i];
 				paths[i].Size = new Size(400, 22);
-				paths[i].TabIndex = i;
+				paths[i].TabIndex = i * 2;
+				browse[i] = new Button();
+				browse[i].FlatStyle = FlatStyle.Popup;
+				browse[i].ForeColor = Color.White;
+				browse[i].Location = new Point(576, 11 + i * 30);
+				browse[i].Name = "browse" + names[i];
+				browse[i].Size = new Size(44, 24);
+				browse[i].TabIndex = i * 2 + 1;
+				browse[i].Tag = i;
+				browse[i].Text = "...";
+				browse[i].UseVisualStyleBackColor = true;
+				browse[i].Click += new EventHandler(browse_Click);
 				this.Controls.Add(label);
 				this.Controls.Add(paths[i]);
+				this.Controls.Add(browse[i]);
 			}
 
 			save.FlatStyle = FlatStyle.Popup;
@@ -83,7 +129,7 @@
 			save.Location = new Point(170, 228);
 			save.Name = "save";
 			save.Size = new Size(150, 30);
-			save.TabIndex = names.Length;
+			save.TabIndex = names.Length * 2;
 			save.Text = "Сохранить";
 			save.UseVisualStyleBackColor = true;
 			save.Click += new EventHandler(save_Click);
@@ -91,7 +137,7 @@
 			this.AutoScaleDimensions = new SizeF(8f, 16f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.Black;
-			this.ClientSize = new Size(584, 270);
+			this.ClientSize = new Size(632, 270);
 			this.Controls.Add(save);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
